The application runs largely silently. When an SPC extraction fails on its timer, nobody can tell which of the three extractions broke or why, and a successful run leaves no trace of how long it took. An SPCDataExtractionInterval value that is too small or not a number is quietly replaced. Unhandled request errors are not recorded here, and a stuck startup does not show how far it got. Write all of this to the application's existing log so operators can diagnose it, without changing timing, extraction order, error responses or startup behaviour.

The weakest spot is SPCExtractorTick. It creates one SPCExtracter and calls the IQC, PQC and BPQC extractions in sequence with no catch. The handler is attached to a System.Timers.Timer, and on .NET Framework that timer discards exceptions thrown by its Elapsed handlers. So if the PQC call throws, BPQC is skipped, the exception disappears, and the next tick comes round as if nothing had happened. The extraction methods may do some logging of their own, which would need checking, but nothing in this handler guarantees a trace.

The other gaps follow the same pattern. Application_Error is an empty body, so an unhandled request error passes through without a record from this class. The interval check replaces any value at or below 10000 with 15 * 60 * 1000 and says nothing. Startup starts the DataHub session and then initializes the auto line, with no sign of which one it has reached if either hangs or throws.

Application_Start already configures log4net, so that is the place for these messages; a second mechanism would only split the evidence. I want one private static readonly logger for the class. Its initializer runs before XmlConfigurator.Configure, which is fine: a log4net logger obtained early picks up the configuration once it is applied, and every message I write comes after that call. Whether Info lines actually reach a file depends on the configured level, and that still has to be checked in the deployed configuration.

In the tick I wrap the work in a try block and keep a local step string that moves from IQC to PQC to BPQC just before each call. The catch logs that step, the elapsed milliseconds and the exception, then rethrows with a bare throw. A separate try around each extraction is tempting, because one failure would then no longer block the others, but that changes what runs after a failure, and the later extractions may rely on the earlier ones. That is a decision about behaviour, so I leave it alone. The comment about the sequence has to change, since it says there is no catch.

Take a tick where the PQC extraction throws an InvalidOperationException. At present IQC completes, BPQC never runs, and this handler leaves nothing behind. With the logging in place the same calls happen in the same order and BPQC is still skipped, but the log holds an error reading "SPC extraction failed in step PQC after N ms", with N the measured time, and the full exception attached. If the SPCExtracter constructor throws, the step is still IQC; the stack trace makes the distinction clear, so a fourth step name does not seem worth it.

A clean tick writes one Info line with its duration. Ticks can run on different pool threads, and a slow one can overlap the next, so both the Stopwatch and the step are locals rather than fields. Two overlapping runs then cannot corrupt each other's figures. An operator can compare the logged duration with the logged interval to spot runs that take longer than the gap between them.

For the interval, consider the setting "5000". TryParse yields 5000, the comparison holds, and the timer silently gets 900000. It still gets 900000 afterwards, but a warning quotes the rejected '5000' and an Info line states the 900000 ms in force. The comparison is inclusive, so "10000" is replaced and warned about as well, which is why the text says "above 10000". With "60000" only the Info line appears. An absent or empty setting is a legitimate way to ask for the default, so it produces no warning.

Application_Error needs some restraint. Missing pages and similar client errors arrive as HttpException with a code below 500, and logging each with a stack trace would bury real faults. Those get a single warning with the code and message; everything else goes out as an error with the exception. I use FilePath for the location because it leaves out the query string, which can hold user input. I do not call Server.ClearError, so the error continues through ASP.NET exactly as it does now.

At startup I write a line before the DataHub session, another before the auto line, and one when both are done. The last line present then names the step that hung or threw. I considered a catch there too, but an exception at that point already leaves Application_Start uncaught, unlike the timer case, so the markers are enough. The file's opening comment calls the error handler empty, so it must be corrected.

Tests should use an in-memory log4net appender. The valuable cases are a failing middle extraction, which should give one error naming PQC, no BPQC call and an exception that still leaves the handler, and the interval values "5000", "10000", "60000" and absent, checking both the resulting interval and whether a warning appears. For request errors, a 404 should give a warning without an exception attached, and a plain exception should give an error with it.

@@ -3,7 +3,8 @@
  * cookie creation, starts a periodic SPC extraction timer, starts the DataHub session and
  * initializes the auto line, in that order. Every request passes a CORS filter that echoes the
  * Origin only when it is listed in configuration, and it answers preflight OPTIONS requests
- * directly. The session, authentication, error and end handlers are empty.
+ * directly. Startup steps, SPC extraction runs and unhandled request errors are written to the
+ * log4net log. The session, authentication and end handlers are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 {
 	public class Global : System.Web.HttpApplication
 	{
+		private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger(typeof(Global));
+
 		protected void Application_Start(Object sender, EventArgs e)
 		{
 			//超级管理员用户名
@@ -35,9 +38,12 @@
 			// authentication service create it.
 			AuthenticationService.CreatingCookie += AuthenticationService_CreatingCookie;
             InitializeSPCExtractor();
+            Logger.Info("Starting DataHub session");
             // 第一次接收Message
             DataHubSession.Current.Start(DataHubConfiguration.GetDataHubConfiguration());
+            Logger.Info("Initializing auto line");
             AutoLineUtils.InitializeAutoLine();
+            Logger.Info("Application started");
 		}
 
 		private void AuthenticationService_CreatingCookie(object sender, CreatingCookieEventArgs e)
@@ -107,7 +113,17 @@
 
 		protected void Application_Error(Object sender, EventArgs e)
 		{
-
+			var error = Server.GetLastError();
+			var req = HttpContext.Current.Request;
+			// FilePath leaves out the query string, which can hold user input.
+			var message = string.Format("Unhandled error on {0} {1}", req.HttpMethod, req.FilePath);
+			var httpError = error as HttpException;
+			// Client errors such as 404 get one warning line without a stack trace, so they do
+			// not bury real faults.
+			if (httpError != null && httpError.GetHttpCode() < 500)
+				Logger.WarnFormat("{0}: {1} {2}", message, httpError.GetHttpCode(), httpError.Message);
+			else
+				Logger.Error(message, error);
 		}
 
 		protected void Session_End(Object sender, EventArgs e)
@@ -135,7 +151,13 @@
                 double.TryParse(spcExtracterInterval, out interval);
 
             if(interval <= 10000)
+            {
                 interval = 15 * 60 * 1000;   //默认时间为15分钟
+                // An absent setting simply means the default, so only a rejected value warns.
+                if (!string.IsNullOrEmpty(spcExtracterInterval))
+                    Logger.WarnFormat("SPCDataExtractionInterval '{0}' is not a number above 10000, using the default", spcExtracterInterval);
+            }
+            Logger.InfoFormat("SPC extraction interval is {0} ms", interval);
 
             // The timer repeats and raises Elapsed on a thread-pool thread, so a tick can overlap
             // the previous one if extraction takes longer than the interval.
@@ -150,17 +172,32 @@
         /// </summary>
         private void SPCExtractorTick(object source, ElapsedEventArgs e)
         {
-            //1. 采集SPC的IQC数据
-            var spcExtracter = new SPCExtracter();
-            // The three extractions run in sequence on one instance with no catch, so an exception
-            // in one skips the rest for that tick.
-            spcExtracter.ExtractInspectIQCData();
-
-            //2. 采集SPC的PQC数据
-            spcExtracter.ExtractInspectPQCData();
-
-            //3. 采集SPC的BPQC数据
-            spcExtracter.ExtractInspectBPQCData();            
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            var step = "IQC";
+            try
+            {
+                //1. 采集SPC的IQC数据
+                var spcExtracter = new SPCExtracter();
+                // The three extractions run in sequence on one instance. An exception in one is
+                // logged and rethrown, so it skips the rest for that tick.
+                spcExtracter.ExtractInspectIQCData();
+
+                //2. 采集SPC的PQC数据
+                step = "PQC";
+                spcExtracter.ExtractInspectPQCData();
+
+                //3. 采集SPC的BPQC数据
+                step = "BPQC";
+                spcExtracter.ExtractInspectBPQCData();
+
+                Logger.InfoFormat("SPC extraction finished in {0} ms", stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                // The timer discards exceptions from Elapsed handlers, so log before rethrowing.
+                Logger.Error(string.Format("SPC extraction failed in step {0} after {1} ms", step, stopwatch.ElapsedMilliseconds), ex);
+                throw;
+            }
         }
     }
 }
